An integer range search that has a lower bound but no upper one is always closed at 1000000 in the query string. A restriction such as "at least 5000000" therefore comes out as a range whose end lies below its start, and anything above a million is out of reach of an open-ended search. Let whoever renders a restriction tree choose where such ranges stop, and refuse negative choices, since a missing start is written as 0. Anyone who chooses nothing must get exactly the query text they get today, and ranges with an explicit end must not be affected.

The integer range branch renders a field name followed by a start and an end joined with two tildes. When StartValue is null it writes 0, and when EndValue is null it writes the literal 1000000. That literal is the whole problem: it stands in for "no upper limit", but it is an ordinary number that real values can exceed, and nothing outside the renderer can influence it.

Two inputs show the effect. With field F and a StartValue of 500 alone, the present code gives F contains (500~~1000000), which looks sensible but silently leaves out everything above a million. With a StartValue of 5000000 alone it gives F contains (5000000~~1000000), where the end is smaller than the start. I expect the search server to match nothing for that, though how it treats a reversed range still has to be checked. The size condition builds its restrictions with this integer range node, and sizes are just the sort of quantity that may pass a million, depending on the unit.

The simplest move would be a larger literal, but that changes the query text for every existing caller that gives an integer range a start and no end, and I do not know what upper value the server accepts for each indexed field. Leaving out the end altogether would need query syntax that I have no evidence for. So the value becomes a choice, with 1000000 as its default. The caller who knows the field and the server picks the number, and everybody else keeps the same string.

I put the setting on the processor instead of on the range node. A caller can already give an explicit EndValue on a node, so a second per-node number would only duplicate it. The missing piece is a policy for nodes that were deliberately left open, and that belongs with whoever renders the tree. It also fits how the class is used: callers create a processor with an object initializer that assigns RequestRestrictionsTree, and the search request generator exposes its processor through a public getter. A property called OpenIntRangeEnd suits both without touching any constructor or method signature they rely on.

The recursive renderer is static today, so it cannot read a property of the processor. I make it an instance method instead of passing the limit as an extra argument through every level of the recursion, which would burden the And, Or and Not handling with a number they never use. The method is private, so no other class can notice, and its calls to itself keep the same form.

The setter rejects values below zero with ArgumentOutOfRangeException. An open start is rendered as 0, so a negative end could never describe a useful open range, and failing at the assignment is clearer than producing an odd query later. Zero stays allowed. I do not compare the limit with StartValue while rendering: a start of 5000000 under the default still gives the reversed range it gives today, because widening it automatically would alter the text for callers who chose nothing. The comment on the property says that the limit should lie above the largest start in use.

With the limit set to 2000000000, the second input renders as F contains (5000000~~2000000000), while the first becomes F contains (500~~2000000000). An EndValue of 50 alone still gives F contains (0~~50) whatever the limit is, because the limit is consulted only when EndValue is null. A node with both bounds null still renders as an empty string, so the setting never turns an incomplete leaf into a clause. The type is int, which probably matches the range values and in any case is only converted to text here.

Tests should pin the default text for a start-only range, the same range with a raised limit, an end-only range and a fully bounded one under a changed limit, and a start-only leaf nested below a Not or And node, so that the recursion is shown to use the same limit. One more should assert that a negative assignment throws and leaves the previous limit in force. The comment that states the fixed million has to follow the new behaviour too.

@@ -3,7 +3,8 @@
  * tree as a query string. The static Create_ factories make fresh nodes whose Type drives the
  * switch in the renderer. The Combine and MakeRestrictionByNOT helpers join nodes and pass nulls
  * through. A caller assigns the finished tree to RequestRestrictionsTree and then calls
- * BuildRequestRestrictionString, which walks the tree depth-first. Leaves missing required data
+ * BuildRequestRestrictionString, which walks the tree depth-first. An int range without an end
+ * stops at OpenIntRangeEnd, which a caller may change before that call. Leaves missing required data
  * render as an empty string and parents drop empty children, so incomplete branches vanish instead
  * of failing; rendering a time range whose bounds are equal changes that node's EndValue.
  */
@@ -32,6 +33,31 @@
         /// set before that call.
         /// </summary>
         public IRequestRestriction RequestRestrictionsTree { get; set; }
+
+        /// <summary>
+        /// End written for an int range without an EndValue, unless the caller chooses another.
+        /// </summary>
+        private const int DefaultOpenIntRangeEnd = 1000000;
+
+        private int _openIntRangeEnd = DefaultOpenIntRangeEnd;
+
+        /// <summary>
+        /// Upper bound rendered for int ranges that have a StartValue but no EndValue; 1000000 by
+        /// default. It should lie above the largest StartValue in use, because the renderer does
+        /// not compare the two. Ranges with their own EndValue ignore it.
+        /// </summary>
+        public int OpenIntRangeEnd
+        {
+            get { return _openIntRangeEnd; }
+            set
+            {
+                // A missing start is rendered as 0, so a negative end could never form a range.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _openIntRangeEnd = value;
+            }
+        }
 
         /// <summary>
         /// Each factory returns a new, empty node whose Type is fixed by its constructor. The
@@ -192,9 +218,10 @@
 
         /// <summary>
         /// Renders one node and recurses into the children of And, Or and Not nodes; an empty
-        /// result means the node adds nothing to the query.
-        /// </summary>
-        private static String BuildRequestRestrictionStringRecursive(IRequestRestriction requestRestrictionsSubTree)
+        /// result means the node adds nothing to the query. It is an instance method because int
+        /// ranges at any depth read OpenIntRangeEnd.
+        /// </summary>
+        private String BuildRequestRestrictionStringRecursive(IRequestRestriction requestRestrictionsSubTree)
         {
             if (requestRestrictionsSubTree == null)
                 return String.Empty;
@@ -366,14 +393,15 @@
                             return String.Empty;
 
                         // At least one bound is required. A missing start becomes 0 and a missing
-                        // end becomes 1000000, so an EndValue of 50 alone gives F contains
-                        // (0~~50).
+                        // end becomes OpenIntRangeEnd, so an EndValue of 50 alone gives F contains
+                        // (0~~50), and a StartValue of 50 alone gives F contains (50~~1000000)
+                        // unless the caller has chosen another end.
                         if (intRangeSearchRequestRestriction.StartValue == null && intRangeSearchRequestRestriction.EndValue == null)
                             return String.Empty;
 
                         var operandStr = intRangeSearchRequestRestriction.FieldName + " contains (" +
                                              (intRangeSearchRequestRestriction.StartValue == null ? "0" : intRangeSearchRequestRestriction.StartValue.ToString()) + "~~" +
-                                             (intRangeSearchRequestRestriction.EndValue == null ? "1000000" : intRangeSearchRequestRestriction.EndValue.ToString()) +
+                                             (intRangeSearchRequestRestriction.EndValue == null ? OpenIntRangeEnd.ToString() : intRangeSearchRequestRestriction.EndValue.ToString()) +
                                              ")";
 
                         return operandStr;
